Searching complaint types by name only finds the entered text as one unbroken piece. Someone who types two words in a different order from the stored name, or skips a word between them, gets an empty list even though the record exists.

We want an additional search type, number 4, in the listing that returns every name containing all the entered words, in any order, case-insensitively and sorted by name. Extra spaces should not matter, and blank text should list everything by name. Today 4 just returns all rows unordered. Search types 1, 2 and 3 must keep their results.

The listing chooses its filter from a numeric search type. Type 3 is the loosest name search: it wraps the whole of paramAdi in percent signs, upper-cases it and compares it with UPPER(ADI) through a single LIKE. That treats whatever the user enters as one continuous piece of text, spaces included. It works for a single word or an exact fragment, but it fails once the user remembers the words of a name and not their order, or leaves out a word in the middle.

A concrete case: the stored name is "Bozuk yol" and the user enters "yol bozuk". With type 3 the condition becomes UPPER(ADI) LIKE '%YOL BOZUK%', and BOZUK YOL does not contain that text, so the row is missed. Under the new type 4 the same input gives two conditions joined by AND, one for '%YOL%' and one for '%BOZUK%', and the row satisfies both. A name such as "Bozuk kaldirim" satisfies only the second and stays out, so the search is looser about order but still requires every word.

I considered changing type 3 itself to work word by word. That would be less code, but it would alter what existing searches return: someone entering "yol bozuk" today gets only names with that exact sequence, and would suddenly get more. Adding a separate value leaves that choice with the caller. I also prefer a new value to a new parameter, because the method already takes an int for the search type and a string for the name, so the signature can stay as it is. The callers I know of use OkuKey and Kayit, which this does not touch; whether some service or screen limits the search type to 1 through 3 before it gets here still has to be checked.

The number 4 is not entirely unused. According to the method's own description, any value other than 1, 2 or 3 lists all rows unordered, so 4 currently does that. Anyone who passes 4 with a name will now get a filtered, sorted list. I think relying on that is unlikely, since the fallback applies to every other number as well, but it is a visible change and the summary comment has to say so. Values such as 0 or 5 keep falling through to the unordered list.

Both name searches need the same condition: percent signs around some text, upper-casing, and SqlVtIslem.SqlKolonEkle to turn the value into SQL. I would rather have that in one small private method than write the LIKE twice and let the two drift apart. Type 3 then calls it once with the full text, and type 4 calls it once per word. For type 3 the resulting SQL is the same as before: upper-casing "%ab%" still yields "%AB%", and aAdi no longer needs to be overwritten along the way.

Splitting on the space character with empty entries removed handles the untidy inputs. "  yol   bozuk " yields the same two words as "yol bozuk", where type 3 would look for the spaces literally. Empty text, or text made only of spaces, yields no words, so no name condition is added and the list holds all the rows the base query allows, ordered by ADI. For empty text that matches what type 3 does. A word entered twice only repeats a condition and changes nothing. A null name fails in type 4 just as it does in type 3, so the remark that paramAdi must not be null has to include the new type.

Two properties carry over from type 3 on purpose. Upper-casing still uses ToUpper with the current culture, and a percent sign or underscore typed by the user still acts as a LIKE wildcard. Handling either differently in type 4 alone would make the two contains searches disagree on a single word, and for one word without spaces they ought to return the same list.

A test should store names such as "Bozuk yol", "Yol bozuk" and "Bozuk kaldirim", then check that type 4 with "yol bozuk" returns the first two in name order, while type 3 returns only "Yol bozuk". It should also check that additional spaces make no difference, that text of only spaces returns every row by name, and that an unknown type such as 5 still applies no name filter.

@@ -4,7 +4,8 @@
  * SqlVtIslem.SqlKolonEkle. OkuId is the only method that copies columns into an object, so OkuKey
  * and Liste find IDs first and then call it. Kayit gets a new ID and code from VtIslem.VtDorlezaId
  * for an unsaved object and then runs the object's GetUpdate statement. Iptal stamps the audit
- * columns and deletes the row in one TransactionScope.
+ * columns and deletes the row in one TransactionScope. Liste can search the name as one text or
+ * word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,9 @@
 
         /// <summary>
         /// Type 1 lists codes from paramKodu upward by code, type 2 names starting with paramAdi,
-        /// type 3 names containing it, both case-insensitive and by name; any other value lists all
-        /// rows unordered. paramAdi must not be null for types 2 and 3.
+        /// type 3 names containing it as one text, type 4 names containing each of its words in any
+        /// order; types 2 to 4 are case-insensitive and sorted by name. Any other value lists all
+        /// rows unordered. paramAdi must not be null for types 2, 3 and 4.
         /// </summary>
         public List<SbtSikayetTuruCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -303,10 +305,22 @@
             {
                 if (aAdi.Length > 0)
                 {
-                    // The surrounding % signs let LIKE match anywhere, e.g. "ab" becomes '%AB%'.
-                    aAdi = "%" + aAdi + "%";
-                    aSql = aSql + " AND UPPER(ADI) LIKE "
-                                + SqlVtIslem.SqlKolonEkle(aAdi.ToUpper());
+                    aSql = aSql + AdiIcerirKosulu(aAdi);
+                }
+
+                aSql = aSql + " ORDER BY ADI";
+            }
+
+            if (aAramaTuru == 4)
+            {
+                // Repeated, leading and trailing spaces give no words; text without any word adds
+                // no condition, so all rows are listed by name.
+                string[] aKelimeler = aAdi.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // One condition per word, joined by AND: every word must occur, in any order.
+                foreach (string aKelime in aKelimeler)
+                {
+                    aSql = aSql + AdiIcerirKosulu(aKelime);
                 }
 
                 aSql = aSql + " ORDER BY ADI";
@@ -329,5 +343,18 @@
             return liste;
         }
 
+        /// <summary>
+        /// Returns the condition, starting with AND, that keeps the names containing paramMetin
+        /// regardless of case.
+        /// </summary>
+        private string AdiIcerirKosulu(string paramMetin)
+        {
+            // The surrounding % signs let LIKE match anywhere, e.g. "ab" becomes '%AB%'.
+            string aAranan = "%" + paramMetin + "%";
+
+            return " AND UPPER(ADI) LIKE "
+                 + SqlVtIslem.SqlKolonEkle(aAranan.ToUpper());
+        }
+
     }
 }
